Every obstacle sequence in the bubble round picks its child from one range, and that range comes only from the first sequence's child count. A sequence with more children than the first never shows its extra obstacles. A sequence with fewer children can be given an index that does not exist. Level designers need an inspector option that lets each sequence choose among all of its own children, so sequences can hold different numbers of obstacles. With the option off, the round must behave exactly as it does now. Sequences without children should be skipped safely when the option is on.

Today `Start` builds a single `Randomizer` with the range 1 to `obstacles[0].children.Length`. `putQ` then walks every `ObjectSequence` in `obstacles`, draws from that one randomizer, subtracts 1 and passes the result to `setCurrentChildIndex`. The comment above the construction already admits the limit: every sequence needs at least as many children as the first one, or the picked index may not exist. The same range also caps sequences that are longer than the first, which the comment does not mention. Their later children are never chosen.

Here is a concrete case. Suppose the first sequence has 3 children and the second has 5. The shared randomizer covers 1 to 3, and after the `- 1` that is 0 to 2, probably inclusive at both ends since that mapping is what lets index 0 appear. The second sequence can only ever show its first three obstacles, so two of its five are dead content. Now reverse the order, 5 then 3. The range becomes 1 to 5, and the second sequence can be handed index 3 or 4, which it does not have. What `setCurrentChildIndex` does with that is probably an out-of-range failure or no current child, and then `item.CurrentChild` is dereferenced right after.

The missing piece is a way for each sequence to draw from its own size. I want it as an inspector option rather than a silent behaviour change. With one shared pool, the sequences draw without repeating until the pool runs out, and the reset branch in `putQ` exists for exactly that. So a designer may rely today on different sequences not showing the same child index in one round. Switching everyone to independent draws would quietly change which combinations appear. I add a public `perSequenceRandom` flag that defaults to false, so existing scenes keep the current behaviour.

When the flag is on, `Start` calls a new `buildSequenceRandomizers` in place of building the shared one. That method fills `rndPerSequence`, one `Randomizer` per entry of `obstacles`, each constructed as `new Randomizer(1, children.Length, false)` for its own sequence. I keep the same constructor form and the same third argument as the existing call. I do not know exactly what that `false` controls, and the safest assumption is that the per-sequence randomizers should behave like the shared one apart from their range.

When the flag is off, `Start` builds `rndObstacle` exactly as before. I make the two branches exclusive instead of always building the shared randomizer as well. The shared construction reads `obstacles[0].children.Length`. If the first sequence is empty, building a 1-to-0 randomizer may well be invalid. In per-sequence mode that first sequence is supposed to be skipped, and it should not be able to break the round.

Empty sequences are the one new edge case. In per-sequence mode `buildSequenceRandomizers` leaves the slot null for a sequence with zero children, and `putQ` skips any sequence whose randomizer is null. Nothing is selected or subscribed for it. This is consistent with the rest of the round. An obstacle that is never subscribed can never call `BubbleTriggerEntered`, so it costs no life, and nothing else in the class looks at a sequence's current child. In shared mode `randomizerFor` always returns `rndObstacle`, which is never null there, so the skip cannot fire and shared mode keeps failing or succeeding exactly as it does today.

Picking the randomizer goes through a small `randomizerFor(int sequenceIndex)` helper. It returns the shared one when the flag is off and the indexed slot when it is on. This keeps `putQ` free of a branch in the middle of its draw logic. The reset check, the draw and the subscription then read the same for both modes, operating on whichever randomizer comes back.

Because the loop now needs the index, `putQ` switches from `foreach` to an index-based `for` over `obstacles`. The iteration order is the same, first to last. In shared mode the draws come from the same randomizer in the same order, so for a given random state the chosen children are identical to today's.

I keep the reset check for both modes. In shared mode it does what it always did: with 3 children in the pool and 4 sequences, the fourth sequence finds the pool empty, resets it and draws again. In per-sequence mode each randomizer is used once per `putQ` call, and `putQ` only runs from `Start`, so the reset will normally not trigger. If `putQ` is ever called again to reshuffle the obstacles, though, the check keeps each per-sequence pool from running dry. It costs nothing to leave it in, and I rewrite its comment so it describes both cases instead of only the shared one.

A few comments become partly false and must be fixed. The header says `Start` "builds one shared Randomizer", which is no longer the whole story, so I mention the per-sequence alternative there. The comment above the shared construction says every sequence needs at least the first one's child count. That is now true only when `perSequenceRandom` is off, and I say so. The comment in `putQ` about all sequences drawing from the one randomizer gets the same qualification. The comment about subtracting 1 stays true, since both kinds of randomizer start at 1.

I considered one alternative the code itself suggests: sizing the shared randomizer to the largest sequence instead of the first. That stops longer sequences from losing children. Shorter sequences would still get impossible indices, though, and a retry loop to skip invalid draws would distort the no-repeat pool. Another option was to keep a single randomizer and rebuild it for each sequence inside `putQ`. That would discard the shared pool's state on every step and make the two modes harder to tell apart. Separate randomizers built once in `Start` are the simplest design that is correct for any mix of sequence sizes.

Nothing outside the class should notice the change. `DryerController` only touches `fanSound`, `sManager` and `fanFXClip`, and the scene builder only adds the component. With the new bool left false, both see exactly what they see today. No public member is renamed or removed; the new public surface is the flag alone.

A test should pin down four things. With the flag off and sequences of 3 and 5 children, only indices 0 to 2 are ever chosen, which confirms that today's behaviour is kept. With the flag on and the same setup, the second sequence can reach index 4 over many rounds and never goes beyond it. With the flag on and a first sequence of 5 followed by one of 3, the second never gets index 3 or 4. And with the flag on and one empty sequence among non-empty ones, `Start` completes, the empty sequence gets no trigger subscription, and the others are subscribed as usual.

@@ -1,6 +1,7 @@
 /*
  * Runs a round in which the bubble must reach the upper wall while avoiding obstacles. Start
- * registers the sounds, builds one shared Randomizer and calls putQ, which picks a random child of
+ * registers the sounds, builds one shared Randomizer (or, with perSequenceRandom, one Randomizer per
+ * sequence sized to that sequence's own children) and calls putQ, which picks a random child of
  * every obstacle sequence and subscribes to its trigger. Touching a chosen obstacle costs a life
  * and pauses the background until the bad effect finishes. Reaching the upper wall plays the good
  * effect, then calls die(1).
@@ -35,6 +36,12 @@
     public bool canClick;
 
     private Randomizer rndObstacle;
+
+    // When true, every sequence in obstacles draws from its own Randomizer sized to its own child
+    // count, so sequences may hold different numbers of obstacles. When false, all sequences share
+    // one Randomizer sized to the first sequence, as before.
+    public bool perSequenceRandom;
+    private Randomizer[] rndPerSequence;
     
     public SoundManager sManager;
     private SoundClip goodFXClip;
@@ -56,9 +63,16 @@
         
         sManager.Play(bgClip).loop = true;
 
-        // The range comes from the first sequence's child count only, so every sequence in
-        // obstacles needs at least that many children for the index picked in putQ to exist.
-        rndObstacle = new Randomizer(1,obstacles[0].children.Length, false);
+        if (perSequenceRandom)
+        {
+            buildSequenceRandomizers();
+        }
+        else
+        {
+            // The shared range comes from the first sequence's child count only, so every sequence
+            // in obstacles needs at least that many children for the index picked in putQ to exist.
+            rndObstacle = new Randomizer(1,obstacles[0].children.Length, false);
+        }
         upperWall.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += UpperWallEntered;
         
         putQ();
@@ -128,20 +142,49 @@
         bg.DOPlay();
     }
 
+    /// <summary>
+    /// Builds one Randomizer per obstacle sequence, ranging over that sequence's own children. A
+    /// sequence without children gets no Randomizer and is skipped by putQ.
+    /// </summary>
+    private void buildSequenceRandomizers()
+    {
+        rndPerSequence = new Randomizer[obstacles.Length];
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            int count = obstacles[i].children.Length;
+            if (count == 0) continue;
+            rndPerSequence[i] = new Randomizer(1, count, false);
+        }
+    }
+
+    private Randomizer randomizerFor(int sequenceIndex)
+    {
+        if (!perSequenceRandom) return rndObstacle;
+        return rndPerSequence[sequenceIndex];
+    }
+
     void putQ()
     {
-        foreach (var item in obstacles)
+        for (int i = 0; i < obstacles.Length; i++)
         {
-            // All sequences draw from the one Randomizer, so it is reset whenever it runs out
-            // before every obstacle has a child.
-            if (!rndObstacle.randomRule.hasNumbersLeft())
+            var item = obstacles[i];
+            var rnd = randomizerFor(i);
+
+            // Only an empty sequence in per-sequence mode has no Randomizer; nothing is chosen or
+            // subscribed for it.
+            if (rnd == null) continue;
+
+            // In shared mode all sequences draw from the one Randomizer, so it is reset whenever it
+            // runs out before every obstacle has a child. A per-sequence Randomizer is reset when
+            // its own sequence has used every child.
+            if (!rnd.randomRule.hasNumbersLeft())
             {
-                rndObstacle.randomRule.Reset();
+                rnd.randomRule.Reset();
             }
 
             // Subtracting 1 maps the Randomizer's range, which starts at 1, to a zero-based child
             // index.
-            item.setCurrentChildIndex(rndObstacle.getRandom() - 1);
+            item.setCurrentChildIndex(rnd.getRandom() - 1);
             item.CurrentChild.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += BubbleTriggerEntered;
         }
 
